The bulk sale selection can get out of step with what the player picked. If a core's icon arrives after the tap has been handled, it is recorded against the wrong slot, so it can vanish, stay behind after deselecting, or break removal of another core. A core whose data cannot be resolved also leaves its number showing, and tapping it again does not clear it. Each picked core should keep its own icon whenever that icon arrives, icons for cores no longer selected should be discarded, including after a reset, and unresolvable cores should leave no trace. Order, numbering, slot limit and prices stay as they are.

The bulk sale selection lives in three arrays that share a slot index, setSellId, sellIcon and sellLabel, plus the counter selNum. Nothing ties an id to its icon except that both are meant to sit at the same index. That holds only while every write happens at a moment when selNum means the same thing to all of them.

The icon write breaks that assumption. AddSellId starts CreatePowerCoreIcon and hands it a callback that stores the result in sellIcon[selNum]. Since selNum is a field, the callback reads it when it runs, not when the tap happens. Directly after the call the method runs selNum++. If the callback fires before the call returns, the index is right; if it fires later, with no removal or reset in between, it is at least one too high. The callback form suggests that icons can probably arrive later, though how the factory behaves in each case still has to be checked. The selection should be correct under either timing.

Take three slots and cores 101 and 102. Under the present lines a tap on 101 sets setSellId[0] to 101 and selNum to 1. A late icon then goes into sellIcon[1]. The tap on 102 finds sellIcon[1] occupied, takes it for a leftover from an earlier selection and destroys it, so 101 is still selected but has lost its picture. If the third slot is filled and its icon is late, the callback writes to sellIcon[3], which is outside the array.

Removal is worse. Suppose 101 and 102 are both tapped before either icon arrives, and 101 is tapped again. DeleteSellId copies 102 into setSellId[0] and then reads sellIcon[0].transform while sellIcon[0] is null. It throws halfway, with the ids at 102 and 102 and selNum still at 2. That is the most serious outcome, because the ids passed on for sale come from that array.

There is a second fault in AddSellId that does not depend on timing. It stores the id and shows the number label before it looks up the core and its level parameters. If either lookup finds nothing, it returns before selNum++. The id stays in setSellId at index selNum, so the next tap on that core finds it with Array.IndexOf and calls DeleteSellId with an index equal to selNum. DeleteSellId only accepts idx < selNum, so nothing happens and the number stays on the core.

A narrow repair would copy selNum into a local before the callback. That fixes the plain late arrival but not a late arrival after a removal, because the remembered index then belongs to another core or to none. The icon has to follow the core, not the slot. So I replace the ids, icons and counter with one ordered list of entries, each holding a core id and its icon. The position in the list is the slot, and the number of filled slots is the list's count.

The labels stay in their own array. Their text belongs to the slot and not to the core, and Awake creates one for each element of sellObj. Moving them into the entries would mean renumbering them on every removal, which is more work for nothing.

With entries in place, the callback asks the list where its own entry is now. If the entry has gone, the icon is destroyed and nothing else happens. If the entry has moved, the icon goes under the sellObj of its current slot and is then positioned and scaled as before. The lookup compares object references, so a core that is picked, dropped and picked again gets a fresh entry. The first, abandoned icon cannot attach itself to the second pick. The entry has to be in the list before the factory is called, because a callback that runs immediately would otherwise be discarded as no longer selected.

Replaying the example, tapping 101 and 102 gives a list of 101, 102 with both icons empty. Tapping 101 again removes the first entry, moves label 1 onto the core of 102 and hides label 2. When the icon for 101 arrives, its entry is not found and it is destroyed. When the icon for 102 arrives, its entry is at index 0, so it goes under sellObj[0]. The ids passed on are just 102.

DeleteSellId becomes simpler as well. It no longer has to remember the previous parent between passes, because the target for slot i is always sellObj[i]. This relies on the factory parenting icons directly under the object it is given, which is probably the case since that object is the second argument, but it is worth confirming. Labels still take the parent of the next label in ascending order, so each one reads its neighbour before that neighbour moves. An entry without an icon simply has only its label moved in the loop.

For an unresolved core, the lookups now come before any change of state. Both early returns leave the list and the labels untouched, so a second tap tries again instead of hitting a dead slot. The label is attached before the entry is added, so a failure while finding the core's list object does not leave a half-made pick either.

The two reset paths differ today only in how many slots they walk and in the sound. Both hide icons without destroying them, and AddSellId cleans them up later when the slot is reused. Once icons belong to entries, dropping an entry has to drop its icon too, so ResetSell hides and destroys them and empties the list. OnClickReset can then call ResetSell and play its sound. PowerCoreSceneController also calls ResetSell, and its signature and effect on the button and price stay as they are. Icons that arrive after a reset are covered by the same check in the callback.

The other users of the selection need little. GetSellId still returns null for an empty selection, which matters because UpdateExeButton uses that to disable the button. The sale itself still empties the slots from the last index down, and indices beyond the list are rejected by the same bounds check as before. The comments that mention selNum and the old arrays have to follow, including the summary at the top of the file.

Tests should hold the icon callback back and release it by hand. The useful cases are an icon arriving after another pick, after its own core is deselected, after an earlier core is removed, after a reset, and for the last slot. One more should tap a core with no matching level parameters twice and check that no number shows and the button stays disabled. A run with immediate callbacks should confirm that picking, removing from the middle and selling still give the same order and the same price text.

@@ -3,8 +3,8 @@
  * removing and training cores, and selling several cores at once. Start loads the core master
  * tables through Cache and userDataScript. Reset and UpdateSelectKaiju then refresh the kaiju
  * list, the status panel and the current core view. They also open a kaiju-select prompt when no
- * kaiju is current. Bulk sale keeps parallel slot arrays (setSellId, sellIcon, sellLabel) filled
- * from index 0 up to selNum-1. Every add, remove or reset of that selection ends in
+ * kaiju is current. Bulk sale keeps the picked cores in sellList, whose index is the slot number
+ * used for sellObj and sellLabel. Every add, remove or reset of that selection ends in
  * UpdateExeButton, which recomputes the total price.
  */
 using UnityEngine;
@@ -60,11 +60,17 @@
 	// 売却
 	private int sellLen;
 	/// <summary>
-	/// Number of filled sell slots; slots 0..selNum-1 hold ids, the rest hold -1.
+	/// Cores picked for sale in tap order; the index is the slot number, so there are never more
+	/// than sellLen entries.
 	/// </summary>
-	private int selNum;
-	private long[] setSellId;
-	private GameObject[] sellIcon;
+	private List<SellEntry> sellList = new List<SellEntry>();
+	/// <summary>
+	/// One picked core. Icon stays null until the icon factory has delivered it.
+	/// </summary>
+	private class SellEntry {
+		public long CoreId;
+		public GameObject Icon;
+	}
 	private GameObject[] sellLabel;
 	 
 	/// <summary>
@@ -77,14 +83,11 @@
 
 	#region まとめて売却
 	public override void Awake() {
-		// One sell slot per entry in sellObj; the three arrays below are indexed by slot.
+		// One sell slot per entry in sellObj; sellLabel is indexed by slot.
 		sellLen = sellObj.GetLength(0);
-		setSellId = new long[sellLen];
-		sellIcon = new GameObject[sellLen];
 		sellLabel = new GameObject[sellLen];
 	
 		for(int i=0; i<sellLen; i++) {
-			setSellId[i] = -1;
 			sellLabel[i] = (GameObject)Instantiate(sellLabelPf, new Vector3(0, 0, 0), Quaternion.identity);
 			sellLabel[i].transform.parent = transform;
 			sellLabel[i].transform.localPosition = new Vector3(0, 0, 0);
@@ -310,16 +313,19 @@
 	#region ResetSell
 	// 売却リセット
 	public void ResetSell() {
-		// Clears every slot, not only the first selNum, and returns the labels to this object.
+		// Icons that are still loading are discarded on arrival, because their entry is gone.
+		foreach(SellEntry entry in sellList) {
+			if(entry.Icon != null) {
+				entry.Icon.SetActive(false);
+				Destroy(entry.Icon);
+			}
+		}
+		sellList.Clear();
+		// Every label is hidden and returned to this object, whether its slot was filled or not.
 		for(int i=0; i<sellLen; i++) {
-			setSellId[i] = -1;
 			sellLabel[i].SetActive(false);
 			sellLabel[i].transform.parent = transform;
-			if (sellIcon[i] != null) {
-				sellIcon[i].SetActive(false);
-			}
-		}
-		selNum = 0;
+		}
 		UpdateExeButton();
 	}
 	#endregion
@@ -400,14 +406,10 @@
 	#region[Function] まとめて売却
 	// idの連番を返す
 	private long[] GetSellId() {
-		// Copies only the filled prefix of setSellId; an empty selection returns null, which
+		// Ids in slot order; an empty selection returns null, which
 		// UpdateExeButton treats as "nothing to sell".
-		if(selNum > 0) {
-			long[] tmp = new long[selNum];
-			for(int j=0; j<selNum; j++) {
-				tmp[j] = setSellId[j];
-			}
-			return tmp;
+		if(sellList.Count > 0) {
+			return sellList.Select(x => x.CoreId).ToArray();
 		}
 		return null;
 	}
@@ -420,7 +422,7 @@
 	
 		// Tapping a core that is already selected removes it; otherwise it is added to the next
 		// free slot.
-		int idx = Array.IndexOf(setSellId, mId);
+		int idx = sellList.FindIndex(x => x.CoreId == mId);
 		if (idx < 0)
 		{
 			AddSellId(mId);
@@ -434,42 +436,18 @@
 	
 	// 売却リセット
 	public void OnClickReset() {
-		// Clears only the filled slots, since the slots from selNum upward are already empty.
-		for(int i=0; i<selNum; i++) {
-			setSellId[i] = -1;
-			sellLabel[i].SetActive(false);
-			sellLabel[i].transform.parent = transform;
-			if (sellIcon[i] != null) {
-				sellIcon[i].SetActive(false);
-			}
-		}
-		selNum = 0;
+		ResetSell();
 		SoundManager.Instance.PlaySE("10001", null);
-		UpdateExeButton();
 	}
 
 	// sellObjにアイコン追加
 	private void AddSellId(long id) {
 		// When all slots are full the tap is ignored.
-		if(selNum < sellLen) {
-			setSellId[selNum] = id;
-			// The slot's number label is moved onto the core's own list object, so the number
-			// appears over the tapped core.
-			sellLabel[selNum].transform.parent = coreScnCtrl.GetCoreObj(id).transform;
-			sellLabel[selNum].transform.localPosition = new Vector3(0, 0, 0);
-			sellLabel[selNum].SetActive(true);
-
-			// Any icon left in this slot from an earlier selection is destroyed before a new one
-			// is created.
-			if(sellIcon[selNum] != null) {
-				Destroy(sellIcon[selNum]);
-			}
-
-			// アイコン作成
+		if(sellList.Count < sellLen) {
 			var pcList = coreScnCtrl.PowerCoreList;
 			var upc = pcList.UserPowerCoreData.Where(x => x.PowerCoreId == id);
 			// If the core or its level parameters are not found, the method returns before
-			// selNum++, so the slot is not counted.
+			// anything is selected or shown.
 			if( !upc.Any() ) {
 				return;
 			}
@@ -477,61 +455,65 @@
 			if( !pcm.Any() ) {
 				return;
 			}
-			SceneManager.sceneManager.IconFactory.CreatePowerCoreIcon(pcm.First(), sellObj[selNum], 10, IconFactory.POWER_CORE_ICON_TYPE.NORMAL, icon => {
+
+			// The slot's number label is moved onto the core's own list object, so the number
+			// appears over the tapped core.
+			int slot = sellList.Count;
+			sellLabel[slot].transform.parent = coreScnCtrl.GetCoreObj(id).transform;
+			sellLabel[slot].transform.localPosition = new Vector3(0, 0, 0);
+			sellLabel[slot].SetActive(true);
+
+			// The entry is listed before the icon is requested, because the callback looks it up.
+			SellEntry entry = new SellEntry { CoreId = id };
+			sellList.Add(entry);
+
+			// アイコン作成
+			SceneManager.sceneManager.IconFactory.CreatePowerCoreIcon(pcm.First(), sellObj[slot], 10, IconFactory.POWER_CORE_ICON_TYPE.NORMAL, icon => {
+				// The selection may have changed by now: the core can sit in another slot or be
+				// deselected, in which case its icon is not needed any more.
+				int iconSlot = sellList.IndexOf(entry);
+				if(iconSlot < 0) {
+					Destroy(icon.gameObject);
+					return;
+				}
+				icon.gameObject.transform.parent = sellObj[iconSlot].transform;
 				icon.SetPos(0.0f, 0.0f);
 				icon.SetScale(1.5f, 1.5f);
-				sellIcon[selNum] = icon.gameObject;
+				entry.Icon = icon.gameObject;
 				icon.SetActiveAfterSetPos(true);
 			}, null);
-
-			selNum++;
 		}
 	}
 	
 	// アイコンを詰める処理
 	private void DeleteSellId(int idx) {
 		// Shifts later slots down by one so that the filled slots stay contiguous. Example: slots
-		// [a,b,c] with idx 0 become [b,c,-1]. Icon b moves to slot 0's parent and icon c to slot
-		// 1's. Label "1" moves onto b's core and label "2" onto c's. Icon a is destroyed, label
-		// "3" is hidden and selNum drops to 2.
-		if(idx >= 0 && idx < selNum) {
-			GameObject tmpIcon = sellIcon[idx]; // 削除
-	
-			Transform tmpTfm = null;
-			while(idx < selNum-1) {
-				// A -1 id marks the end of the filled slots, so the shifting stops there.
-				if(setSellId[idx+1] < 0) break;
-				setSellId[idx] = setSellId[idx+1];
-
-				Transform prevTfm;
-				// Each icon takes the previous slot's parent; tmpTfm remembers that parent,
-				// because sellIcon[idx+1] is reassigned on the next pass.
-				if(tmpTfm != null) {
-					prevTfm = tmpTfm;
-				} else {
-					prevTfm = sellIcon[idx].transform.parent;
+		// [a,b,c] with idx 0 become [b,c]. Icon b moves under sellObj[0] and icon c under
+		// sellObj[1]. Label "1" moves onto b's core and label "2" onto c's. Icon a is destroyed
+		// and label "3" is hidden.
+		if(idx >= 0 && idx < sellList.Count) {
+			SellEntry removed = sellList[idx]; // 削除
+			sellList.RemoveAt(idx);
+			if(removed.Icon != null) {
+				Destroy(removed.Icon);
+			}
+	
+			for(int i=idx; i<sellList.Count; i++) {
+				// An icon that is still loading goes to its current slot when it arrives.
+				GameObject icon = sellList[i].Icon;
+				if(icon != null) {
+					icon.transform.parent = sellObj[i].transform;
+					icon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+					icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 				}
-				tmpTfm = sellIcon[idx+1].transform.parent;
-
-				sellIcon[idx] = sellIcon[idx+1];
-				sellIcon[idx].transform.parent = prevTfm;
-				sellIcon[idx].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				sellIcon[idx].transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-
-				sellLabel[idx].transform.parent = sellLabel[idx+1].transform.parent;
-				sellLabel[idx].transform.localPosition = new Vector3(0, 0, 0);
-
-				idx++;
-			}
-			setSellId[idx] = -1;
-
-			Destroy(tmpIcon);
-			sellIcon[idx] = null;
-
-			sellLabel[idx].SetActive(false);
-			sellLabel[idx].transform.parent = transform;
-
-			selNum--;
+
+				sellLabel[i].transform.parent = sellLabel[i+1].transform.parent;
+				sellLabel[i].transform.localPosition = new Vector3(0, 0, 0);
+			}
+
+			// The slot just past the remaining entries is the one that became free.
+			sellLabel[sellList.Count].SetActive(false);
+			sellLabel[sellList.Count].transform.parent = transform;
 		}
 	}
 
@@ -601,7 +583,7 @@
 	// 売却
 	public void OnClickedSellExe() {
 		// The ids are copied before the slots are emptied. Deleting from the last index down means
-		// no shifting happens, and indices at or above selNum are skipped by DeleteSellId.
+		// no shifting happens, and indices past the end of sellList are skipped by DeleteSellId.
 		long[] id = GetSellId();
 		for(int i=sellLen-1; i>=0; i--) {
 			DeleteSellId(i);
